Health document data declares which of its fields are required, but the models give no way to check a whole document against those rules. Checking the data object itself stops at its own properties, so a professional without a region, or a listed item without a name, goes unnoticed. Code that reads the data from JSON should be able to ask it for every problem at once, each located by a path such as Professional.Region or Items[1].Name. An absent item list is fine; an empty slot in the list is a problem. Existing request handling and JSON must not change.

The rules for health document data exist only as attributes. Region carries [Required], and so do the other fields that a submission cannot do without. An attribute does nothing until something evaluates it, and these models are plain property holders with no member that does so. Whoever holds an instance has to know how to run the checks and how to reach the professional and each item.

That matters because not every instance comes through a request that the web framework validates. I know that the site also builds HealthDocumentData by calling Newtonsoft's DeserializeObject on a JSON string. That deserializer does not evaluate data annotation attributes, so a document with a blank region comes out looking like any other. Whether such data was checked when it was first accepted probably depends on the path it took, and I don't want the models to rely on that.

The obvious tool is Validator.TryValidateObject from System.ComponentModel.DataAnnotations, a namespace that is already imported. On its own it falls short here, because it evaluates the attributes on the object it is given and does not descend into nested objects or list elements. Called on a HealthDocumentData, it can tell that Professional is null, but it never looks at Region inside a professional that is present, nor at anything inside Items.

So I give the data object a FindProblems method that checks itself, then the professional, then every item, and returns one list of ValidationResult. The professional and the item get the same method for their own fields, which keeps each model answerable for itself and leaves the document with nothing but composition. A small internal helper, HealthModelChecks, runs the validator on one object and puts a path in front of the member names that come back.

I considered writing the conditions by hand, along the lines of testing Region for blank and adding a message. It would be shorter in places, but it would state each rule twice, and the two would drift apart as soon as someone marks another field as required. Running the attributes keeps them as the only source, so a new attribute on any of these three models takes effect without touching the traversal.

I also considered implementing IValidatableObject. The web framework calls that interface during model validation and walks nested objects itself, so a nested failure could be reported twice in a response and existing clients could receive different error bodies. An ordinary method is only run by code that asks for it. It is also not a property, so neither serializer writes it out and the JSON shape stays as it is.

Take a professional with Id "12345" and Region "", and two items named "Dipyrone" and " ". Today, running the validator on the data object with all properties enabled returns true and collects nothing, because Professional is not null. With FindProblems the same document yields two results, one with the member name Professional.Region and one with Items[1].Name. The second is caught because the required attribute rejects a string made only of whitespace, not just null or the empty string.

Now take a document whose Professional and Items are both null. The check of the object itself reports Professional, and that is the whole answer: the method does not descend into a professional that isn't there, so there are no follow-up complaints about Id or Region. Items adds nothing, because the comment above it says it may be null, and the loop condition respects that. An empty list gives the same result for the items as a null one.

A null element inside Items needs a decision of its own. JSON such as [null] produces one, no attribute covers it, and calling FindProblems on it would throw. Skipping it silently would hide a listed item that has no content at all, so I report it under its position, for example Items[0], with the text "The item is missing." Indexes start at zero, matching how the list is addressed in code.

The message texts for attribute failures remain the framework's own, which name the field but not where it sits: two unnamed items produce the same sentence. The path therefore lives in MemberNames, and a caller that shows these problems to a person should use both. I leave the messages alone because rewriting them would discard any custom text that an attribute may be given later. ValidationResult does not let its member names be changed after construction, which is why the helper builds new results instead of adjusting the ones it receives.

Tests should pin down the mixed example with both of its paths, the null professional giving exactly one result, a null list and an empty list giving none for the items, and a null element reported at its index. A complete document, such as a professional with Id "12345" and Region "SP" plus one named item, should return an empty list; its professional has no Name, and that must stay acceptable. I would compare paths as a set within one object, since the order in which the validator visits properties isn't something to depend on. Serializing a document and seeing only its data properties is worth one more assertion.

@@ -1,10 +1,12 @@
 /*
  * Models for submitting health document data (a professional and listed items) and for reporting
  * the outcome of validating a health document. A versioned response lists signature file URLs.
+ * Submitted data can also list which of its own fields break the rules declared on the models.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Melsano.Signer.Api.Attributes;
 
@@ -54,6 +56,14 @@
 
         [Required]
         public string Region { get; set; }
+
+        /// <summary>
+        /// Lists the fields of this professional that break their declared rules; empty if none do.
+        /// </summary>
+        public List<ValidationResult> FindProblems()
+        {
+            return HealthModelChecks.Check(this);
+        }
     }
 
     public class HealthDocumentData
@@ -65,6 +75,34 @@
         /// Not marked Required, so Items may be null.
         /// </summary>
         public List<HealthItemModel> Items { get; set; }
+
+        /// <summary>
+        /// Lists every broken rule in the document, including those of the professional and of each
+        /// item. Member names are paths such as Professional.Region or Items[1].Name. A missing
+        /// Professional is a problem, null Items is not, and a null entry in Items is.
+        /// </summary>
+        public List<ValidationResult> FindProblems()
+        {
+            var problems = HealthModelChecks.Check(this);
+
+            if (Professional != null)
+            {
+                problems.AddRange(HealthModelChecks.Under(nameof(Professional), Professional.FindProblems()));
+            }
+
+            for (var i = 0; Items != null && i < Items.Count; i++)
+            {
+                var path = $"{nameof(Items)}[{i}]";
+                if (Items[i] == null)
+                {
+                    problems.Add(new ValidationResult("The item is missing.", new[] { path }));
+                    continue;
+                }
+                problems.AddRange(HealthModelChecks.Under(path, Items[i].FindProblems()));
+            }
+
+            return problems;
+        }
     }
 
     public class HealthItemModel
@@ -75,6 +113,14 @@
         public string? Description { get; set; }
 
         public string? Description2 { get; set; }
+
+        /// <summary>
+        /// Lists the fields of this item that break their declared rules; empty if none do.
+        /// </summary>
+        public List<ValidationResult> FindProblems()
+        {
+            return HealthModelChecks.Check(this);
+        }
     }
 
     public class HealthDocumentResponse
@@ -97,4 +143,23 @@
     {
         public string? Url { get; set; }
     }
+
+    internal static class HealthModelChecks
+    {
+        /// <summary>
+        /// Applies the validation attributes of one model, without descending into nested models.
+        /// </summary>
+        public static List<ValidationResult> Check(object model)
+        {
+            var problems = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), problems, true);
+            return problems;
+        }
+
+        public static IEnumerable<ValidationResult> Under(string path, IEnumerable<ValidationResult> problems)
+        {
+            return problems.Select(p => new ValidationResult(
+                p.ErrorMessage, p.MemberNames.Select(m => $"{path}.{m}").ToList()));
+        }
+    }
 }
